Adding a used-material row in the job bill detail popup leaves the grid focused on the first row instead of the new one. With several rows present, the user can easily overwrite existing material data. The added row should be ready for entry, starting at its material code.

The add handler appends a JobBillDetailUsedMaterial to mLister.List, then sets gridControl.DataSource to null and back to the list so that the grid reads it again. That rebinding discards the view's focused row, and the grid starts again at row handle 0. The keyboard focus also stays on the button that was just clicked. A user who goes back into the grid and types is therefore editing the first existing row, and because the grid is bound directly to the list, that edit lands in real data.

I keep the rebinding, since it is how the grid picks up the new item, and set the focus after it. Doing it before would be useless, because resetting DataSource would wipe it out. The added item is always the last one in the list, so its list index is List.Count - 1. That index is not necessarily a row handle, because the user can sort or filter the view, so I translate it with GetRowHandle. I also move to the MaterialCode column and give the grid the keyboard focus, so typing starts in the right cell.

Take a list with three rows and no sorting. After the click it holds four, and today the focus is on handle 0, the first old row. With the change, index 3 maps to handle 3, the new row. If the view is sorted ascending by MaterialCode, the new row has no code and probably sorts to the top, so index 3 maps to handle 0, which is then the correct row. With an empty list, both behaviours end on handle 0.

If an active filter hides the new row, GetRowHandle returns InvalidRowHandle. I leave the focus alone in that case rather than clear a filter the user chose. A test should pin down the unsorted, sorted and filtered cases, checking that the focused row is the added object in the first two. The header comment describes the add button, so it should mention the focus as well.

@@ -1,8 +1,8 @@
 /*
  * Edits the used-material rows of a job bill detail in a grid bound directly to the list of the
  * JobBillDetailUsedMaterialLister held as the editor's value, so grid edits land in that list.
- * QueryResultValue returns the same lister, and the add button appends a row; OK and Close both
- * only close.
+ * QueryResultValue returns the same lister, and the add button appends a row and focuses it; OK
+ * and Close both only close.
  */
 namespace Wellario.EMS.ClientsControls.PPM
 {
@@ -103,6 +103,24 @@
             this.mLister.List.Add(new JobBillDetailUsedMaterial { JobBillCode = vDetail.ParentBillCode, JobBillDetailId = vDetail.Id, OperUserCode = Majordomo.CurSession.User.Code, Acc4OperUserName = Majordomo.CurSession.User.Name });
             this.gridControl.DataSource = null;
             this.gridControl.DataSource = this.mLister.List;
+            this.FocusAddedRow();
+        }
+
+        /// <summary>
+        /// 定位到刚新增的用料行，从耗材编号开始录入
+        /// </summary>
+        private void FocusAddedRow()
+        {
+            // Rebinding puts the focus back on the first row. The added row is the last one in the
+            // list, but sorting or filtering in the view can move or hide it.
+            int vRowHandle = this.gridView.GetRowHandle(this.mLister.List.Count - 1);
+            if (vRowHandle == DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+            {
+                return;
+            }
+            this.gridView.FocusedRowHandle = vRowHandle;
+            this.gridView.FocusedColumn = this.gridView.Columns["MaterialCode"];
+            this.gridControl.Focus();
         }
 
         static PopupEditor4JobBillDetailUsedMaterial()
